The sign-in form picks the access token out of the browser's URL too loosely. It looks for the text "access_token" anywhere in the URL, so a parameter such as refresh_access_token, or the words in another parameter's value, are taken as the token. A token in the query string also drags a following "#fragment" along with it. An empty "access_token=" is still saved as the token, and the dialog closes. The form should only accept a real access_token parameter from the query or fragment, and store only its value. A URL whose token is empty should not be treated as a successful sign-in.

Today the DocumentCompleted handler turns webBrowser1.Url into a string and calls IndexOf("access_token") on it. If that returns something above zero, it adds 13 and reads up to the next '&' or to the end of the URL. The string overload of IndexOf does a culture-sensitive substring search. Nothing checks that the match is a whole parameter name. Nothing checks that the character after it is an '=', because the +13 simply assumes so. The end of the value is found only by looking for '&'.

That gives three concrete failures. First, a fragment like ".../#refresh_access_token=r1&access_token=abc" matches inside refresh_access_token. Skipping 13 characters lands just after its '=', and "r1" is stored as the access token. Second, a query like ".../cb?access_token=abc#state=1" has no '&' after the token. The value runs to the end of the URL and "abc#state=1" is stored. Third, ".../#access_token=&error=denied" gives a length of zero. The empty string is saved with save(true), sent to officeService.UpdateSettings, and the form closes as if sign-in had worked. Every one of these leaves a broken token in the settings with no sign that anything went wrong.

I want the parsing pulled out of the handler into a small private static function. It takes the URL string and returns either the token value or null. The handler then has a single condition, token != null, in place of the index arithmetic. It does what it does today: it hides the browser, clears the authentication cache, stores the token, updates the office service and closes. Keeping the parsing separate from the form also keeps it pure, so it can be reasoned about, and later tested, without a browser.

The function searches for "access_token=" with StringComparison.Ordinal, so the '=' is part of the name being matched. A hit only counts when the character before it is '?', '#' or '&', meaning the name starts a query or fragment parameter. The value ends at the first '&' or '#' after the '=', or at the end of the string. If a hit is rejected, or its value is empty, the search carries on from the next position. That way a later, proper access_token parameter in the same URL is still found. The loop condition stays "start > 0", as the old check did. A match at index 0 has no preceding delimiter anyway, and a real URL starts with its scheme.

The alternative the code itself hints at is splitting Uri.Query and Uri.Fragment into name/value pairs. That would mean handling the leading '?' and '#' and how Uri escapes those parts. It would also change what string the token is cut from. I prefer to keep working on the same URL string the handler already uses, so a token that parses correctly today comes out character for character the same. I am deliberately not adding any URL-decoding: that would change stored values for tokens that contain escapes, and the server or saved settings may depend on the current form.

Tracing examples through the new function: ".../#access_token=abc&x=1" still gives "abc", and a token at the very end of the URL still runs to the last character. ".../#refresh_access_token=r1&access_token=abc" now skips the first hit because it is preceded by '_' and returns "abc". ".../cb?access_token=abc#state=1" returns "abc". ".../#access_token=&error=denied" returns null, so the form stays open showing whatever error page the service serves and nothing is saved. A page such as ".../authenticate?next=access_token" no longer matches at all, because no '=' follows the name.

The comments need adjusting too. The handler comment that explains the +13 and what it skips becomes false, so it goes away. The new function gets its own comment describing the whole-name rule, the '&' and '#' terminators and the null result. The file header should say the URL must carry a non-empty access_token parameter. The comment about the browser being hidden before the token is saved is still accurate.

Callers construct the form with an office service, or an in-memory one in tests, and show it modally. Neither the constructor nor any public member changes, so they are unaffected. A test for the parsing should pin down the fragment and query cases, the refresh_ prefix, the '#' terminator, the empty value, and a URL with no token at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the service's /authenticate page in an embedded browser sized to three quarters of the
- * primary screen. Once a loaded page's URL carries an access_token, the token is stored in
+ * primary screen. Once a loaded page's URL carries a non-empty access_token parameter in its
+ * query or fragment, the token is stored in
  * UserSettings and handed to the office service. The form then closes itself.
  */
 using System;
@@ -31,16 +32,10 @@
 
         private void webBrowser1_loaded(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string url = webBrowser1.Url.ToString();
-            int start = url.IndexOf("access_token");
-            if (start > 0)
+            // Runs after each page load, and pages without a usable token are left alone.
+            string token = findAccessToken(webBrowser1.Url.ToString());
+            if (token != null)
             {
-                // Runs after each page load, and pages without the token are left alone. Adding 13
-                // skips "access_token" and the character after it, so ".../#access_token=abc&x=1"
-                // yields "abc", and a token at the end of the URL runs to its last character.
-                start += 13;
-                int end = url.IndexOf("&", start);
-                int len = (end < 0 ? url.Length : end) - start;
                 webBrowser1.Visible = false;
                 dynamic doc = webBrowser1.Document;
                 // The browser is hidden and its authentication cache cleared before the token is
@@ -48,7 +43,7 @@
                 doc.ExecCommand("ClearAuthenticationCache", false, null);
 
                 UserSettings settings = UserSettings.getInstance();
-                settings.AccessToken = url.Substring(start, len);
+                settings.AccessToken = token;
                 settings.save(true);
                 if(officeService != null)
                 {
@@ -57,6 +52,33 @@
 
                 this.Close();
             }
+        }
+
+        // Returns the value of the access_token parameter in the URL's query or fragment, or null
+        // when there is no such parameter or its value is empty. Only a whole parameter name that
+        // follows '?', '#' or '&' counts, so "refresh_access_token=x" is not taken for it. The
+        // value runs to the next '&' or '#', or to the end of the URL, so
+        // ".../#access_token=abc&x=1" and ".../?access_token=abc#state=1" both yield "abc".
+        private static string findAccessToken(string url)
+        {
+            const string name = "access_token=";
+            int start = url.IndexOf(name, StringComparison.Ordinal);
+            while (start > 0)
+            {
+                char before = url[start - 1];
+                if (before == '?' || before == '#' || before == '&')
+                {
+                    int valueStart = start + name.Length;
+                    int end = url.IndexOfAny(new char[] { '&', '#' }, valueStart);
+                    int len = (end < 0 ? url.Length : end) - valueStart;
+                    if (len > 0)
+                    {
+                        return url.Substring(valueStart, len);
+                    }
+                }
+                start = url.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
